A type switch over an object takes at most six cases. A seventh kind of object has to be handled by passing a second switch as the default value, and that inner switch runs its function even when an earlier case of the outer one matches. Please support seven and eight cases in a single call, with the same first-match order and default value, leaving existing calls unaffected.

The largest switch today ends with the test for T6 and then returns defaultValue, and the header comment states the range as two to six cases. Inside that range the behaviour is simple: the tests run in order, the first type that fits decides which function is called, and no later test runs. A caller who has to tell seven kinds of object apart falls off the end of it, and the only way to stay with TypeSwitch is to pass another TypeSwitch as defaultValue.

That nesting looks harmless but changes what is executed. defaultValue is an ordinary argument of type TResult, so C# computes it before the outer method starts. Take T1 as int and T7 as IComparable, with T7 handled in an inner switch. For the value 5 the inner switch matches IComparable and calls its function, then the outer switch matches int, calls f1 and throws the inner result away. The returned value is right, but a function has run for a case that did not win. If that function builds a tree node or has some other side effect, the work is wasted or worse. In one seven-case call, 5 reaches f1 at the first test and f7 is never called.

I add two overloads, for seven and eight cases, written in the same form as the six-case one. A params array of cases would remove the limit altogether, but each function has its own parameter type, so the array would need a wrapper type or casts from object, and callers would lose the plain lambda style. Making the default a function would cure the early evaluation, yet callers would still have to split one decision over two calls. Continuing the pattern is repetitive, but it keeps every case in one ordered list. I stop at eight, because a switch longer than that probably deserves another design.

Existing calls should bind as before, since the new methods need more arguments than the six-case one and have more type parameters. A null object matches none of the patterns and so ends at defaultValue in the new overloads too. The header comment has to change with this, because its upper bound of six becomes false. I also want a short remark on the seven-case overload about why nesting through defaultValue is a poor substitute, since nothing in the call itself gives that away.

Tests should pin down that an object fitting only T7 gets the result of f7, and one fitting only T8 the result of f8. With T7 as bool and the other types unrelated, true goes to f7, where six cases can only give defaultValue. A further test should use the overlapping int and IComparable pair with a counter in f7, and check that 5 returns the result of f1 with the counter still at zero. An object fitting none of the types should give defaultValue in both new overloads.

@@ -1,7 +1,7 @@
 /*
  * Each overload tests the object against its type parameters in order and calls the function of
  * the first type it has, passing it the cast value; no later test runs once one matches. The
- * overloads differ only in how many cases they take, two to six.
+ * overloads differ only in how many cases they take, two to eight.
  */
 using System;
 
@@ -66,5 +66,35 @@
             if (obj is T6 t6) return f6(t6);
             return defaultValue;
         }
+
+        /// <summary>
+        /// Prefer one long switch to a second TypeSwitch passed as defaultValue: arguments are
+        /// evaluated first, so the inner switch would call its function even if an earlier case
+        /// of the outer one matches.
+        /// </summary>
+        public static TResult TypeSwitch<TBaseType, T1, T2, T3, T4, T5, T6, T7, TResult>(this TBaseType obj, Func<T1, TResult> f1, Func<T2, TResult> f2, Func<T3, TResult> f3, Func<T4, TResult> f4, Func<T5, TResult> f5, Func<T6, TResult> f6, Func<T7, TResult> f7, TResult defaultValue)
+        {
+            if (obj is T1 t1) return f1(t1);
+            if (obj is T2 t2) return f2(t2);
+            if (obj is T3 t3) return f3(t3);
+            if (obj is T4 t4) return f4(t4);
+            if (obj is T5 t5) return f5(t5);
+            if (obj is T6 t6) return f6(t6);
+            if (obj is T7 t7) return f7(t7);
+            return defaultValue;
+        }
+
+        public static TResult TypeSwitch<TBaseType, T1, T2, T3, T4, T5, T6, T7, T8, TResult>(this TBaseType obj, Func<T1, TResult> f1, Func<T2, TResult> f2, Func<T3, TResult> f3, Func<T4, TResult> f4, Func<T5, TResult> f5, Func<T6, TResult> f6, Func<T7, TResult> f7, Func<T8, TResult> f8, TResult defaultValue)
+        {
+            if (obj is T1 t1) return f1(t1);
+            if (obj is T2 t2) return f2(t2);
+            if (obj is T3 t3) return f3(t3);
+            if (obj is T4 t4) return f4(t4);
+            if (obj is T5 t5) return f5(t5);
+            if (obj is T6 t6) return f6(t6);
+            if (obj is T7 t7) return f7(t7);
+            if (obj is T8 t8) return f8(t8);
+            return defaultValue;
+        }
     }
 }
